The collision walls are positioned exactly once, on a fixed 0.1 s timer after the scene starts. If the canvas finishes its layout after that, the top wall can be wrong. If the window is resized or the device rotates, the walls also stay at the old screen edges. Balls can then pass through the real edges or bounce off thin air, and out-of-bounds checks that read the wall positions use stale values.

The walls should follow the visible area and the top panel for the whole time the scene runs, without relying on a guessed delay.

Today Start hides the four wall meshes and schedules SetupWallPos through Invoke with a 0.1 s delay. SetupWallPos reads the main camera's viewport corners, the top panel's rect and anchored position, and the canvas's sizeDelta. From those it moves the left, right, bottom and top walls. Nothing calls it again afterwards. The delay is a guess that the canvas scaler and layout have settled by then. If they settle later, the top wall is computed from unfinished rects. If they change later because of a window resize, an orientation change or a change to the camera's orthographic size, none of the walls move.

I want the walls to be re-placed whenever anything SetupWallPos depends on changes. That covers the screen width and height (which drive the camera aspect and so the left and right viewport x), the camera's orthographicSize, the panel's rect height, its anchoredPosition.y, and the canvas's sizeDelta.y. I'll keep the last values SetupWallPos used in private fields. I'll also add a LateUpdate that compares the current values with them and calls SetupWallPos only when one differs. LateUpdate suits this because it runs after every Update call and any camera changes made there, and comparing six values per frame costs almost nothing.

I considered keeping the Invoke and adding a repeating timer, or just calling SetupWallPos every frame. A repeating timer still guesses at timing. Calling every frame would rewrite the transforms constantly, and it would drag the walls along with any camera movement such as a shake, which the current code deliberately ignores. I am also not tracking the camera's position, for the same reason. The change check keeps the walls still unless the layout really changes.

SetupWallPos records the values it used at its end. That way the stored state always matches the wall positions actually in the scene. I store childRect.rect.height rather than distToParentBottom, even though both mean the panel height. The difference yMax - yMin can differ from rect.height in the last bit. If I compared one against the other, the check would report a change on every frame. The sentinels start at -1 for the sizes, so the first LateUpdate with a positive canvas height always places the walls. The Invoke therefore goes away, and the walls are placed on the first frame rather than a tenth of a second later. Callers that read wall positions for out-of-bounds checks with a 5-unit margin simply get correct edges sooner.

One edge case comes from dropping the delay. On the very first frame the canvas may not have a height yet, and SetupWallPos divides by parentRect.sizeDelta.y. A zero there would give an infinite or NaN viewport offset and throw the top wall far away. So the check reports no change while the canvas height is not positive. Placement then waits until the canvas has a real size, which is what the 0.1 s delay was trying to achieve.

Take a portrait setup: screen 1080x1920, orthographic size 6.4, camera at x 0, panel 200 high with anchoredY -100 on a 1920-high canvas. The side walls go to x = ±6.4 × 0.5625 = ±3.6, and the top wall to viewport y 1 - 200/1920 ≈ 0.896. Both the present and the new code give this. Now rotate to 1920x1080. The present code leaves the side walls at ±3.6. With the new check, Screen.width differs from the stored 1080, so SetupWallPos runs again. It moves the walls to ±6.4 × 1.778 ≈ ±11.38 and recomputes the top wall from the new canvas height.

The header comment describes the timer and has to be rewritten to describe the new trigger. The comment above the Invoke is replaced by one explaining why placement happens in LateUpdate. The public fields and the placement arithmetic itself stay as they are, so scene setup that assigns the walls, panel and canvas keeps working.

A test should pin down several things. Walls are placed on the first frame where the canvas has a positive height. Changing the orthographic size or the screen size moves the side and bottom walls to the new viewport edges. Changing the panel's anchored y moves only the top wall. A frame with no changes leaves every wall transform untouched.

@@ -1,7 +1,9 @@
 /*
- * Moves invisible collision walls to the edges of the visible game area. Start hides their meshes
- * and, 0.1 s later, SetupWallPos places the left, right and bottom walls on the camera viewport
- * edges. It puts the top wall level with the lower edge of the top UI panel.
+ * Moves invisible collision walls to the edges of the visible game area. Start hides their meshes;
+ * LateUpdate calls SetupWallPos on the first frame with a laid-out canvas and again whenever the
+ * screen size, the camera's orthographic size or the top UI panel's layout changes. SetupWallPos
+ * places the left, right and bottom walls on the camera viewport edges and puts the top wall level
+ * with the lower edge of the top UI panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public GameObject m_UIUpPanel;
     public Canvas m_UIPanelCanvas;
 
+    // Values SetupWallPos last used; a difference means the walls are out of date.
+    private int m_LastScreenWidth = -1;
+    private int m_LastScreenHeight = -1;
+    private float m_LastCameraSize = -1f;
+    private float m_LastPanelHeight = -1f;
+    private float m_LastPanelAnchoredY = 0f;
+    private float m_LastCanvasHeight = -1f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -21,10 +31,35 @@
         m_RightWall.GetComponent<MeshRenderer>().enabled = false;
         m_TopWall.GetComponent<MeshRenderer>().enabled = false;
         m_BottomWall.GetComponent<MeshRenderer>().enabled = false;
+    }
 
-        // Runs through Invoke, so the rects and camera are read 0.1 s after Start rather than in
-        // it.
-        Invoke("SetupWallPos", 0.1f);
+    // Walls are placed from LateUpdate instead of once after a fixed delay, so a late canvas layout
+    // pass, a resized window or a rotated device moves them to the new edges.
+    void LateUpdate()
+    {
+        if (HasLayoutChanged())
+        {
+            SetupWallPos();
+        }
+    }
+
+    bool HasLayoutChanged()
+    {
+        RectTransform childRect = m_UIUpPanel.transform as RectTransform;
+        RectTransform parentRect = m_UIPanelCanvas.transform as RectTransform;
+
+        // The canvas has no height before its first layout pass; SetupWallPos divides by it.
+        if (parentRect.sizeDelta.y <= 0f)
+        {
+            return false;
+        }
+
+        return Screen.width != m_LastScreenWidth
+            || Screen.height != m_LastScreenHeight
+            || Camera.main.orthographicSize != m_LastCameraSize
+            || childRect.rect.height != m_LastPanelHeight
+            || childRect.anchoredPosition.y != m_LastPanelAnchoredY
+            || parentRect.sizeDelta.y != m_LastCanvasHeight;
     }
 
     void SetupWallPos()
@@ -65,5 +100,11 @@
 
         m_TopWall.transform.position = tmpPos;
 
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        m_LastCameraSize = Camera.main.orthographicSize;
+        m_LastPanelHeight = childRect.rect.height;
+        m_LastPanelAnchoredY = childRect.anchoredPosition.y;
+        m_LastCanvasHeight = parentRect.sizeDelta.y;
     }
 }
